Pressing a button on the pause menu or the level-fail menu plays the click sound twice. After those menus handle the press, it also falls through to the in-game button handling. Only the level-complete check is paired with the in-game branch, so that branch runs whenever that one menu is absent.

A press should be handled by exactly the menu that is open, or by the in-game buttons when no menu is open, and never by both. Each handled press should click once.

The three interstitial fallback chains repeat the same network calls. They should keep their current orders but not be copied out by hand.

BtnControl decides what a button name means by looking for menu objects in the scene. It checks Pause_Menu, LevelFail_Menu and LevelComplete_Menu, but as three independent if statements. The trailing else belongs only to the LevelComplete_Menu check, and the method's own summary comment already admits this. Whenever LevelComplete_Menu is not found, the else runs, whatever happened above it. That else starts by playing the click and then looks at "Start" and "Pause".

Take the pause menu open with the sound pref at 1, and "Resume" pressed. The Pause_Menu block calls btnSound.Play(), unloads menu 0, loads menu 3 and sets timeScale to 1. The LevelFail check finds nothing. LevelComplete_Menu is absent, so the else calls btnSound.Play() a second time, which restarts the clip, and then matches nothing. The same double call happens for Retry and Main on the pause menu, and for Retry and Main on the fail menu. The only menu that clicks once is the level-complete menu, simply because its check is the one paired with the else.

The fall-through is not only about sound. With the pause menu or the fail menu open, a "Start" press still reaches the else and starts the StartGame coroutine. A "Pause" press with the fail menu open plays a click and is then stopped only by the guard inside the Pause branch. That guard re-checks all three menu names because the structure above it could not promise anything.

The cause is purely structural, so I fix the structure rather than adding more guards. I turn the second and third checks into else if. The four branches then form one chain: Pause_Menu, then LevelFail_Menu, then LevelComplete_Menu, then the in-game else. The first menu found owns the press. Pause refuses to open over another menu, so normally at most one of them is active anyway, and checking the pause menu first keeps the order the code already evaluates them in.

With the chain in place, the guard in the Pause branch can never fire. That branch is reached only when all three GameObject.Find calls in the chain have just returned nothing in the same call. I drop the guard and leave a comment saying why Pause still cannot stack menus.

I considered the alternative the file itself hints at: keeping the independent ifs and adding a "handled" flag, or an early return after each menu block. The flag spreads state through a long method. Early returns would need one in every name branch. The else-if chain states the rule, one owner per press, in exactly the place where the ownership is decided.

The click sound check appears in every branch as the same three-line PlayerPrefs test. While reshaping the dispatch, I fold it into one PlayClick helper. That way the "once per press" rule is visible as one call per handled name, rather than as a repeated block that is easy to duplicate by accident. The in-game else keeps playing the click for any name, exactly once, as it does today when no menu is open.

The interstitial fallbacks are the other duplicated part. The pause-menu Retry tries the Heyzap video, the Heyzap interstitial, Chartboost, then AppLovin, with no Unity Ads. The fail-menu Retry and the level-complete Next try Unity Ads, the Heyzap video, the Heyzap interstitial, AppLovin, then Chartboost. The orders genuinely differ, and Chartboost and AppLovin swap places. So a single shared chain would change which ad a player sees. Instead I describe each order as data: a private AdNetwork enum and two static arrays, pauseRetryAds and levelEndAds. ShowFirstReadyAd walks an array and stops at the first network that TryShowAd reports as shown. TryShowAd holds the one readiness check and show call per network, the same calls the chains make now.

The loop keeps the short-circuit of the old else-if chains. A network's readiness is only queried if every earlier one said no, and at most one ad is shown. The pause-menu comment that described that rule stays true, so I only point it at the array. The in-game Pause branch shows Unity Ads or else the Google interstitial, followed by a fresh request. It is not a readiness waterfall, so I leave it as it is.

Edge cases. "Next" at level 7 still clicks once and loads scene 0. Its branch only swaps the sound block for PlayClick, and the rest of it is not touched. Pause-menu Retry and Main still set timeScale to 1 before loading. With the fail menu open, "Pause" previously played a click and returned; now the fail-menu branch simply matches nothing, so nothing happens. No pause menu opens and timeScale stays where it was. With the pause menu open, a stray "Start" no longer starts the game. Both of these are the intended difference: a name that the open menu does not use is ignored.

A second worked example: the fail menu is open, the sound pref is 1, and "Retry" is pressed. Today Play() runs, menu 1 unloads, the Unity Ads through Chartboost chain runs, and GamePlay starts loading. Then, because LevelComplete_Menu is absent, Play() runs again. After the change there is one Play(), the same unload, the same network order via levelEndAds, the same load, and nothing more.

Existing scripted flows keep working. Start, then Pause, then Resume, then Pause followed by Main all go through the same calls minus the extra click. Opening menu 1 and pressing Pause still leaves no pause menu. Opening menu 2 and pressing Next still advances LevelLoaded and loads the hint scene. Nothing the inspector wires changes: btnSound and the public BtnControl and StartGame signatures stay. The enum and arrays are private.

A test should pin down that a pause-menu or fail-menu press calls Play exactly once when the sound pref is 1, and not at all when it is 0. It should check that Pause with the fail menu open changes neither the menus nor timeScale, and that Start with the pause menu open does not load GamePlay. It should also check that with only the Heyzap interstitial and Chartboost ready, the pause Retry shows the Heyzap one, and that with only AppLovin and Chartboost ready, the level-end path shows AppLovin.

@@ -14,6 +14,18 @@
 	
 	public  AudioSource btnSound;
 	private MenuManager menu;
+
+	// Ad sources BtnControl can fall back through; each call site lists them in its own order.
+	private enum AdNetwork { UnityAds, HZVideo, HZInterstitial, ChartboostInterstitial, AppLovinInterstitial }
+
+	// Tried when retrying from the pause menu.
+	private static readonly AdNetwork[] pauseRetryAds = {
+		AdNetwork.HZVideo, AdNetwork.HZInterstitial, AdNetwork.ChartboostInterstitial, AdNetwork.AppLovinInterstitial
+	};
+	// Tried when leaving a failed or completed level.
+	private static readonly AdNetwork[] levelEndAds = {
+		AdNetwork.UnityAds, AdNetwork.HZVideo, AdNetwork.HZInterstitial, AdNetwork.AppLovinInterstitial, AdNetwork.ChartboostInterstitial
+	};
 	
 	private void Start () 
 	{
@@ -23,18 +35,17 @@
 	}
 	
 	/// <summary>
-	/// The three menu checks are separate ifs, and the final else pairs only with the
-	/// LevelComplete_Menu check. So it also runs after the Pause_Menu and LevelFail_Menu blocks,
-	/// and it plays the click again for any name.
+	/// Routes a press to the menu that is open, checking Pause_Menu, LevelFail_Menu and
+	/// LevelComplete_Menu in that order; only the first one found handles it, and a name that
+	/// menu does not use is ignored. With no menu open the click plays once and the in-game
+	/// buttons are checked. A handled press never plays the click more than once.
 	/// </summary>
 	public void BtnControl(string btnName)
 	{
 		if(GameObject.Find("Pause_Menu"))
 		{
 			if(btnName == "Resume"){
-				if(PlayerPrefs.GetInt("sound")==1){
-					btnSound.Play();
-				}
+				PlayClick();
 				
 				menu.UnLoadMenu(0);
 				menu.LoadMenu(3);
@@ -43,66 +54,40 @@
 			}
 			else if(btnName == "Retry")
 			{
-				if(PlayerPrefs.GetInt("sound")==1){
-					btnSound.Play();
-				}
+				PlayClick();
 				
 				// timeScale survives a scene load, so it is restored before leaving a paused
 				// state.
 				Time.timeScale = 1;
 				menu.UnLoadMenu(0);
 
-                // Shows at most one ad: the first network in this order that reports one ready.
-                if (HZVideoAd.IsAvailable())
-                    HZVideoAd.Show();
-                else if (HZInterstitialAd.IsAvailable())
-                    HZInterstitialAd.Show();
-                else if (Chartboost.hasInterstitial(CBLocation.Default))
-                    Chartboost.showInterstitial(CBLocation.Default);
-                else if (AppLovin.HasPreloadedInterstitial())
-                    AppLovin.ShowInterstitial();
+                // Shows at most one ad: the first network in pauseRetryAds that reports one ready.
+                ShowFirstReadyAd(pauseRetryAds);
 
                 Application.LoadLevelAsync("GamePlay");
                
 			}
 			else if(btnName == "Main"){
-				if(PlayerPrefs.GetInt("sound")==1){
-					btnSound.Play();
-				}
+				PlayClick();
 				Time.timeScale = 1;
 				menu.UnLoadMenu(0);
                 Application.LoadLevelAsync(0);
             }
 		}
 		
-		if(GameObject.Find("LevelFail_Menu"))
+		else if(GameObject.Find("LevelFail_Menu"))
 		{
 			if(btnName == "Retry")
 			{
-				if(PlayerPrefs.GetInt("sound")==1){
-					btnSound.Play();
-				}
+				PlayClick();
                 Time.timeScale = 1;
                 menu.UnLoadMenu(1);
 
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
-                else if (HZVideoAd.IsAvailable())
-                    HZVideoAd.Show();
-                else if (HZInterstitialAd.IsAvailable())
-                    HZInterstitialAd.Show();
-                else if (AppLovin.HasPreloadedInterstitial())
-                    AppLovin.ShowInterstitial();
-                else if (Chartboost.hasInterstitial(CBLocation.Default))
-                    Chartboost.showInterstitial(CBLocation.Default);
+                ShowFirstReadyAd(levelEndAds);
 				Application.LoadLevelAsync("GamePlay");
 			}
 			else if(btnName == "Main"){
-				if(PlayerPrefs.GetInt("sound")==1){
-					btnSound.Play();
-				}
+				PlayClick();
 				
 				Time.timeScale = 1;
 				Application.LoadLevel("MainMenu");
@@ -110,13 +95,11 @@
 		}
 
 		
-		if(GameObject.Find("LevelComplete_Menu"))
+		else if(GameObject.Find("LevelComplete_Menu"))
 		{
 			if(btnName == "Next")
 			{
-				if(PlayerPrefs.GetInt("sound")==1){
-					btnSound.Play();
-				}
+				PlayClick();
 				// After level 7 this returns to scene 0. Otherwise LevelLoaded is raised by one
 				// (for example, 3 becomes 4) and the hint scene loads.
 				if(PlayerPrefs.GetInt("LevelLoaded") == 7)
@@ -127,34 +110,19 @@
 				{
 					PlayerPrefs.SetInt("isNext",1);
 					Time.timeScale = 1;
-                    if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show();
-                    }
-                    else if (HZVideoAd.IsAvailable())
-                        HZVideoAd.Show();
-                    else if (HZInterstitialAd.IsAvailable())
-                        HZInterstitialAd.Show();
-                    else if (AppLovin.HasPreloadedInterstitial())
-                        AppLovin.ShowInterstitial();
-                    else if (Chartboost.hasInterstitial(CBLocation.Default))
-                        Chartboost.showInterstitial(CBLocation.Default);
+                    ShowFirstReadyAd(levelEndAds);
 					PlayerPrefs.SetInt("LevelLoaded",PlayerPrefs.GetInt("LevelLoaded")+1);
 					Application.LoadLevel("hint");
 				}
 			}
 			else if(btnName == "Main"){
-				if(PlayerPrefs.GetInt("sound")==1){
-					btnSound.Play();
-				}
+				PlayClick();
 				Time.timeScale = 1;
 				Application.LoadLevel("MainMenu");
 			}
 
 			else if(btnName == "Retry"){
-				if(PlayerPrefs.GetInt("sound")==1){
-					btnSound.Play();
-				}
+				PlayClick();
 				Time.timeScale = 1;
 				Application.LoadLevelAsync("GamePlay");
 				
@@ -162,9 +130,8 @@
 		}
 		else
 		{
-			if(PlayerPrefs.GetInt("sound")==1){
-				btnSound.Play();
-			}
+			// No menu is open: in-game buttons.
+			PlayClick();
 			
 			if(btnName == "Start")
 			{
@@ -172,11 +139,7 @@
 			}
 			else if(btnName == "Pause")
 			{
-				// Ignores Pause while any menu is open, so menus don't stack.
-				if(GameObject.Find("Pause_Menu") || GameObject.Find("LevelComplete_Menu") || GameObject.Find("LevelFail_Menu"))
-				{
-					return;
-				}
+				// Reached only when none of the three menus is open, so Pause never stacks menus.
                 if (Advertisement.IsReady())
                 {
                     Advertisement.Show();
@@ -205,5 +168,63 @@
         Application.LoadLevel("GamePlay");
 	}
 
+	private void PlayClick()
+	{
+		if(PlayerPrefs.GetInt("sound")==1){
+			btnSound.Play();
+		}
+	}
+
+	// Shows at most one ad: the first network in the given order that reports one ready.
+	private void ShowFirstReadyAd(AdNetwork[] order)
+	{
+		foreach(AdNetwork network in order)
+		{
+			if(TryShowAd(network))
+			{
+				return;
+			}
+		}
+	}
+
+	// Shows an ad from one network if it has one ready, and reports whether it did.
+	private bool TryShowAd(AdNetwork network)
+	{
+		switch(network)
+		{
+			case AdNetwork.UnityAds:
+				if(Advertisement.IsReady()){
+					Advertisement.Show();
+					return true;
+				}
+				break;
+			case AdNetwork.HZVideo:
+				if(HZVideoAd.IsAvailable()){
+					HZVideoAd.Show();
+					return true;
+				}
+				break;
+			case AdNetwork.HZInterstitial:
+				if(HZInterstitialAd.IsAvailable()){
+					HZInterstitialAd.Show();
+					return true;
+				}
+				break;
+			case AdNetwork.ChartboostInterstitial:
+				if(Chartboost.hasInterstitial(CBLocation.Default)){
+					Chartboost.showInterstitial(CBLocation.Default);
+					return true;
+				}
+				break;
+			case AdNetwork.AppLovinInterstitial:
+				if(AppLovin.HasPreloadedInterstitial()){
+					AppLovin.ShowInterstitial();
+					return true;
+				}
+				break;
+		}
+		return false;
+	}
+
     
 }
